In the emoticon detail view, a preview that has started cannot be stopped: tapping the same emoticon again only starts it over, and going back to the list leaves it running behind the scenes. Let the player end a preview by tapping the same emoticon a second time, and have it end when the list returns. Tapping a different emoticon should still switch to that one straight away.

EmoticonButtonClick treats every tap alike. It hides _emoticonDetailAnimationParent, finds the button for the index, restarts the sprite animation, shows the parent again and schedules StopAnimation for 2.6 seconds later. Nothing records which emoticon is on screen, so a repeated tap can only mean "play again". The branch that returns to the list has a related gap: it clears _currentInfoEmoticonTableData but leaves the timer and the preview object as they are.

What is missing is one piece of state, the index now being previewed. I could compare the preview's parent transform with the tapped button instead, but when no button transform is found the code falls back to the popup's own transform, so two such emoticons would look like the same one. An index has no such ambiguity. I make it nullable, because null says "nothing is playing" without reserving a number, and comparing null with any tapped index is simply false. A separate stop button would need a new object in the layout, which is more than this calls for.

Take a tap on index 2 at 0 seconds and again at 1.0. At present the second tap resets the animation and moves the stop to 3.6 seconds. With the index remembered, the second tap matches 2, the preview is hidden at 1.0 and the timer is cancelled; a third tap finds null and plays normally. If the second tap is on index 3 instead, the result is the same before and after: emoticon 3 starts at 1.0 and ends at 3.6.

StopAnimation becomes the single place where a preview ends, whether by timer, by tap or by leaving the view. It therefore has to cancel any pending call itself, or a manual stop would leave an old timer behind; when the timer is what triggered it, cancelling is harmless. It also clears the index. In EmoticonButtonClick I set the index only after the animation has been started and its parent shown, so a failure on the way never leaves the popup believing a preview is playing. The comment about a quick second tap needs rewording too, since only a tap on another emoticon now restarts the timer.

On the way back to the list I stop only when an index is set. That branch probably also runs when the popup first opens, before any animation exists, and an unconditional Pause would fail there. Stopping here also matters for the toggle: a leftover index 2 would make the first tap on emoticon 2 of another set stop instead of play. A test should pin down the repeated tap, the third tap that plays again, switching between two emoticons, and leaving mid-preview then tapping the same index in another set. The profile screen opens the popup and sets its end action, and neither call is affected.

@@ -61,6 +61,12 @@
 		/// </summary>
 		private TableEmoticonData _currentInfoEmoticonTableData = null;
 
+		/// <summary>
+		/// Index of the emoticon whose preview is playing, or null when there is none. Set once a
+		/// preview has started and cleared by StopAnimation.
+		/// </summary>
+		private int? _previewEmoticonIndex = null;
+
 		protected override void OnInitialize()
 		{
 			_emoticonListParent = parts[(int)Parts.kEmoticonListParent];
@@ -202,6 +208,13 @@
 			}
 			else
 			{
+				// A preview must not outlive the detail view, otherwise its index would be
+				// compared with taps on the next set.
+				if (_previewEmoticonIndex.HasValue)
+				{
+					StopAnimation();
+				}
+
 				_currentInfoEmoticonTableData = null;
 			}
 		}
@@ -270,6 +283,13 @@
 		{
 			if (_currentInfoEmoticonTableData == null)
 			{
+				return;
+			}
+
+			// Tapping the emoticon that is already playing ends its preview.
+			if (_previewEmoticonIndex == emoticonIndex)
+			{
+				StopAnimation();
 				return;
 			}
 
@@ -293,19 +313,24 @@
 			_emoticonDetailAnimation.ResetToBeginning();
 			_emoticonDetailAnimation.Play();
 			_emoticonDetailAnimationParent.SetActive(true);
-
-			// Cancelling before scheduling means a quick second tap restarts the 2.6-second timer,
-			// instead of an earlier timer stopping the new preview early.
+			_previewEmoticonIndex = emoticonIndex;
+
+			// Cancelling before scheduling means a quick tap on another emoticon restarts the
+			// 2.6-second timer, instead of an earlier timer stopping the new preview early.
 			CancelInvoke("StopAnimation");
 			Invoke("StopAnimation", 2.6f);
 		}
 
 		/// <summary>
-		/// Called by name through Invoke, so renaming this method breaks both the Invoke and the
-		/// CancelInvoke strings.
+		/// Ends the current preview, either from the timer or directly. The timer calls it by name
+		/// through Invoke, so renaming this method breaks the Invoke and CancelInvoke strings.
 		/// </summary>
 		private void StopAnimation()
 		{
+			// A direct call can come before the timer fires, so the pending call is dropped.
+			CancelInvoke("StopAnimation");
+			_previewEmoticonIndex = null;
+
 			_emoticonDetailAnimation.Pause();
 			_emoticonDetailAnimationParent.SetActive(false);
 		}
